On the end-of-race leaderboard, the player's own row looks exactly like every other rider's. The only difference is its text, so it is hard to spot at a glance. The player's row should stand out with a colour and bold text that designers can adjust or turn off.

FillLeaderBoard fills each label in leaderBoardLabels in turn. A label gets a recorded finisher's name, or falls back to RankIndicator.GetRankByIndex. The label whose index equals RankIndicator.LastPlayerRank - 1 has its text replaced with "你". Nothing else about that label changes. It keeps the colour and font style set in the scene, so on a long leaderboard the player has to read every row to find themselves. The information is already at hand: the isPlayerRank check identifies the row. It just does nothing visual with it.

I'll put the styling right where isPlayerRank is true, rather than in a separate pass over the labels. That is the one spot that already knows which row is the player's, so nothing about the rank has to be computed again. Three serialized fields on the director make it configurable in the inspector. highlightPlayerRow is the master switch and defaults to on. playerRowColor defaults to Color.yellow. boldPlayerRow controls the bold font style. With highlightPlayerRow off, the label behaves exactly as it does now. The text stays "你" in every case, because only the look of the row is in scope.

Only the player's label is touched, so the other rows keep their scene styling and there is nothing to reset. FillLeaderBoard runs at most once per race, because OnGameOver returns early once isGameOver is set. Collecting reloads the scene, which probably restores the authored label styles anyway. If LastPlayerRank points past the last label, or is 0 or less, no index matches and nothing is highlighted, just as today no label gets "你". The comment with the worked example also needs a note that the player's row is now highlighted.

Example: three labels, one finisher recorded, rank 2. Today label 0 shows the finisher's name, label 1 shows "你" in the default colour, and label 2 comes from RankIndicator. With the change, label 1 shows "你" in yellow and bold, and labels 0 and 2 are unchanged. A test should pin down that only the label at LastPlayerRank - 1 changes colour and style, and that with highlightPlayerRow false every label keeps its original colour and font style.

@@ -21,6 +21,10 @@
         [SerializeField] private List<Text> leaderBoardLabels;
         [SerializeField] private UpgradeMenu upgradeMenu;
         [SerializeField] private Animator leaderBoardAnimator;
+        [Tooltip("Make the player's own row on the leaderboard stand out from the other riders.")]
+        [SerializeField] private bool highlightPlayerRow = true;
+        [SerializeField] private Color playerRowColor = Color.yellow;
+        [SerializeField] private bool boldPlayerRow = true;
         private bool isGameOver;
 
         private readonly List<string> finishers = new List<string>();
@@ -105,12 +109,20 @@
                 label.text = riderName;
 
                 // Ranks are 1-based. Example: with one finisher recorded and rank 2, label 0 shows
-                // that finisher, label 1 shows the player's text, and label 2 comes from
-                // RankIndicator.
+                // that finisher, label 1 shows the player's text (highlighted when enabled), and
+                // label 2 comes from RankIndicator.
                 bool isPlayerRank = i == RankIndicator.LastPlayerRank - 1;
                 if (isPlayerRank)
                 {
                     label.text = "你";
+                    if (highlightPlayerRow)
+                    {
+                        label.color = playerRowColor;
+                        if (boldPlayerRow)
+                        {
+                            label.fontStyle = FontStyle.Bold;
+                        }
+                    }
                 }
             }
         }
